The course tree panel packs everything edge to edge. A node's follow-ups sit directly against it, the two branches of a node touch each other, and so do neighbouring trees. Nothing on screen shows which node leads to which, so with several trees side by side the structure has to be guessed from alignment alone. Let whoever places the panel set the gaps between trees, between levels and between branches, and optionally have lines drawn from each node to its follow-ups, with a chosen colour and thickness. Negative or non-finite distances should be refused. A panel that sets none of this must look exactly as it does today.

The panel turns each tree into a block of rectangles. A node goes on top, its Next1 subtree goes below it left-aligned, and its Next2 subtree goes below it shifted right by the node's width. ArrangeOverride then sets the finished blocks next to each other, starting each root at the width accumulated so far. None of these steps leaves any room, so every rectangle touches its neighbours, and the only sign that one node follows another is where it happens to sit.

The sizes follow the same rule. GetTreeSize gives a node of 100×20 with a left subtree of 80×40 and a right subtree of 50×30 a width of 150 and a height of 60, which is the plain sum of the parts. Two trees of widths 150 and 120 put the second root at x 150 and ask for 270 in total. There is no value a view can set to loosen this.

Margins inside the node template are the obvious workaround, but they can't do the job. A margin surrounds every node alike, so it can't separate trees more strongly than branches. It also adds space under leaves and after the last tree, where there is nothing to separate. And it draws nothing. The gaps have to come from the panel, because only the panel knows whether a neighbour is a subtree, a branch or another tree.

I therefore want three distances, TreeSpacing, LevelSpacing and BranchSpacing, all zero by default. Being dependency properties, they can be bound and styled, and marking them as affecting measure is enough to trigger a new layout when they are set. The validation callback accepts only values of at least zero that are not infinite. NaN fails the comparison with zero, so it is refused too. Without that check, a negative branch gap could pull the Next2 subtree over the Next1 subtree, which the MinWidth stretch in Measure exists to prevent.

The important rule is that a gap belongs to the thing it leads to. A leaf must not grow by LevelSpacing, and a node without Next2 must not grow by BranchSpacing, or the panel would ask for empty space at the bottom and the right. GetTreeSize can't tell from sizes alone, because an absent subtree is passed as 0×0 and a present one could in principle measure as zero. So it takes the Child and looks at Next1 and Next2 directly. Measure and Arrange both call it, which keeps the desired size and the arranged size under one rule.

With LevelSpacing 5 and BranchSpacing 10, the same example becomes 100 plus 10 plus 50, so 160 wide, and 20 plus 5 plus 40, so 65 high. With the defaults it is still 150 by 60. For the two trees of widths 150 and 120, a TreeSpacing of 20 puts the second root at x 170 and makes the total 290. Both loops carry a gap that starts at zero and takes the TreeSpacing value after the first tree, so there is no leading or trailing space, and a single tree is unaffected.

For the lines, I considered adding shape elements as further children. That would put them into InternalChildren beside the node wrappers, and they would need their own creation, removal, ordering and exclusion from tabbing. Drawing them in OnRender avoids all of that. Whatever a panel draws itself lies above its background and below all its children, whatever their z-index, so a line can never cover a node's content.

The Next1 line is simple. Measure stretches a node to at least the width of its left subtree, so the middle of the Next1 node should lie beneath its parent, and a straight vertical line from the parent's bottom to the child's top is enough. With no LevelSpacing the two touch and there is nothing to draw, so that case is skipped. In the example, if the Next1 subtree is a single 80×40 node, the line runs at x 40 from y 20 to y 25.

The Next2 line needs a corner, because that node starts at or beyond the parent's right edge. I run it from the middle of the parent's right edge to above the middle of the Next2 node, then down. The space to the right of a node at its own height is always empty as far as its Next2 subtree reaches, since both subtrees begin below it, so this path crosses nothing. It also stays visible with every gap at zero. If the Next2 subtree is a single 50×30 node, the corner is at (125, 10) with zero gaps and at (135, 10) with the gaps above. I use one polyline rather than two separate lines, so the corner joins cleanly at larger thicknesses.

To draw these, OnRender needs the rectangles that Arrange settled on. Each Child gets a Bounds value, filled right after the element is arranged, from the same ActualWidth and ActualHeight that position the subtrees. Working the positions out a second time inside OnRender would duplicate the layout and could drift from it. The children dictionary is only read at that point, just as ArrangeOverride reads it, so its comment should mention both readers.

There is one trap in WPF. Arranging an element does not call OnRender again unless its size has changed or its visual has been invalidated. If a node moves from one parent's Next1 to another's and the overall size happens to stay equal, the old lines would remain. So ArrangeOverride calls InvalidateVisual whenever a ConnectorBrush is set. Doing so during arrange does not queue another layout pass; it only makes the render step that follows run. It sits ahead of the check for missing Trees, so emptying the panel clears the lines as well.

The brush defaults to null, and that is what switches the lines off: OnRender calls the base and returns. Thickness defaults to 1 and goes through the same length check, and zero also draws nothing. I deliberately don't freeze the pen, because freezing it would also freeze a brush that the view may still want to alter. One small effect of turning the lines on is that they become part of the panel for hit testing, even when it has no background, which seems acceptable for something opt-in.

Some existing comments need care. The remark in Measure says the Next2 subtree is placed at the node's right edge, which holds only while BranchSpacing is zero. The worked example in GetTreeSize should cover the spaced case next to the plain one, and the header should mention the gaps and the lines. The overlap argument itself still holds, since moving Next2 further right can only increase the distance.

A test should first pin the defaults: the example tree at 150 by 60, and the second root exactly at the first tree's width. With gaps set it should expect 160 by 65, an unchanged size for a lone leaf, and no space after the last tree. Setting a negative, NaN or infinite gap should throw an ArgumentException from the property system. For the lines, a rendering check should cover both branches, zero LevelSpacing, and a restructuring that leaves the panel's size as it was, because that is the case where stale lines would otherwise appear.

@@ -3,8 +3,10 @@
  * Measuring first brings the children in line with the nodes of all trees, then measures each tree
  * recursively. Arranging places the roots left to right in PositionIndex order. Each subtree puts
  * its node on top, the Next1 subtree below it left-aligned, and the Next2 subtree below it shifted
- * right by the node's width. Changes to the Trees collection and to a node's Next1 or Next2 only
- * invalidate measure, so the rebuild happens in the next measure pass.
+ * right by the node's width. TreeSpacing, LevelSpacing and BranchSpacing add gaps between these
+ * parts, and setting ConnectorBrush draws lines from each node to its Next1 and Next2 nodes, behind
+ * the children. Changes to the Trees collection and to a node's Next1 or Next2 only invalidate
+ * measure, so the rebuild happens in the next measure pass.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using item.FenriVo.Wpf.ViewModels.FunctionalAreas.Positioning;
 
@@ -41,9 +44,74 @@
             set => SetValue(TreesProperty, value);
         }
 
-        /// <summary>
-        /// Maps each node to its wrapper element. ArrangeOverride reads it without rebuilding it,
-        /// so it relies on the MeasureOverride pass that runs before it.
+        public static readonly DependencyProperty TreeSpacingProperty
+            = DependencyProperty.Register(nameof(TreeSpacing), typeof(double), typeof(CourseTreePanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLength);
+
+        /// <summary>
+        /// Horizontal gap between two neighbouring trees.
+        /// </summary>
+        public double TreeSpacing
+        {
+            get => (double)GetValue(TreeSpacingProperty);
+            set => SetValue(TreeSpacingProperty, value);
+        }
+
+        public static readonly DependencyProperty LevelSpacingProperty
+            = DependencyProperty.Register(nameof(LevelSpacing), typeof(double), typeof(CourseTreePanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLength);
+
+        /// <summary>
+        /// Vertical gap between a node and the subtrees below it.
+        /// </summary>
+        public double LevelSpacing
+        {
+            get => (double)GetValue(LevelSpacingProperty);
+            set => SetValue(LevelSpacingProperty, value);
+        }
+
+        public static readonly DependencyProperty BranchSpacingProperty
+            = DependencyProperty.Register(nameof(BranchSpacing), typeof(double), typeof(CourseTreePanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLength);
+
+        /// <summary>
+        /// Horizontal gap between a node's right edge and its Next2 subtree.
+        /// </summary>
+        public double BranchSpacing
+        {
+            get => (double)GetValue(BranchSpacingProperty);
+            set => SetValue(BranchSpacingProperty, value);
+        }
+
+        public static readonly DependencyProperty ConnectorBrushProperty
+            = DependencyProperty.Register(nameof(ConnectorBrush), typeof(Brush), typeof(CourseTreePanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush for the lines from each node to its following nodes. No lines are drawn without it.
+        /// </summary>
+        public Brush ConnectorBrush
+        {
+            get => (Brush)GetValue(ConnectorBrushProperty);
+            set => SetValue(ConnectorBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty ConnectorThicknessProperty
+            = DependencyProperty.Register(nameof(ConnectorThickness), typeof(double), typeof(CourseTreePanel),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        /// <summary>
+        /// Thickness of the lines drawn with <see cref="ConnectorBrush"/>.
+        /// </summary>
+        public double ConnectorThickness
+        {
+            get => (double)GetValue(ConnectorThicknessProperty);
+            set => SetValue(ConnectorThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Maps each node to its wrapper element. ArrangeOverride and OnRender read it without
+        /// rebuilding it, so they rely on the MeasureOverride pass that runs before them.
         /// </summary>
         private readonly Dictionary<CourseTreeNode, Child> _children = new Dictionary<CourseTreeNode, Child>();
 
@@ -122,6 +190,8 @@
             if (Trees == null)
                 return new Size(0, 0);
 
+            // Stays zero for the first tree, so only neighbouring trees are spaced.
+            double gap = 0;
             var treeSize = new Size();
 
             foreach (var node in Trees.Select(x => x.Root).OrderBy(x => x.PositionIndex))
@@ -130,7 +200,8 @@
                 // enumerated by some tree's Root, since only those got children.
                 var childMeasure = Measure(_children[node]);
 
-                treeSize.Width += childMeasure.Width;
+                treeSize.Width += gap + childMeasure.Width;
+                gap = TreeSpacing;
                 treeSize.Height = Math.Max(treeSize.Height, childMeasure.Height);
             }
 
@@ -139,21 +210,77 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // An arrange pass that keeps the panel's size would otherwise skip OnRender and leave
+            // outdated connectors on screen.
+            if (ConnectorBrush != null)
+                InvalidateVisual();
+
             if (Trees == null)
                 return new Size(0, 0);
 
             int index = 0;
+            double gap = 0;
             var treeSize = new Size();
 
             foreach (var node in Trees.Select(x => x.Root).OrderBy(x => x.PositionIndex))
             {
+                treeSize.Width += gap;
                 var childSize = Arrange(_children[node], new Point(treeSize.Width, 0), ref index);
 
                 treeSize.Width += childSize.Width;
+                gap = TreeSpacing;
                 treeSize.Height = Math.Max(treeSize.Height, childSize.Height);
             }
 
             return treeSize;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            if (ConnectorBrush == null || ConnectorThickness == 0)
+                return;
+
+            // All connectors share one geometry. As part of the panel's own drawing it lies above
+            // the background and below every child.
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                foreach (var child in _children.Values)
+                {
+                    if (child.Node.Next1 != null)
+                        AddNext1Connector(context, child.Bounds, _children[child.Node.Next1].Bounds);
+
+                    if (child.Node.Next2 != null)
+                        AddNext2Connector(context, child.Bounds, _children[child.Node.Next2].Bounds);
+                }
+            }
+
+            dc.DrawGeometry(null, new Pen(ConnectorBrush, ConnectorThickness), geometry);
+        }
+
+        private static void AddNext1Connector(StreamGeometryContext context, Rect node, Rect next)
+        {
+            // Without LevelSpacing both nodes touch and there is nothing to bridge.
+            if (next.Top <= node.Bottom)
+                return;
+
+            // The node is at least as wide as its Next1 subtree, so a straight line down to the
+            // middle of the next node always starts at the node's bottom edge.
+            double x = next.Left + next.Width / 2;
+            context.BeginFigure(new Point(x, node.Bottom), false, false);
+            context.LineTo(new Point(x, next.Top), true, false);
+        }
+
+        private static void AddNext2Connector(StreamGeometryContext context, Rect node, Rect next)
+        {
+            // The area right of a node is empty at the node's own height, so the line leaves
+            // sideways and turns down above the middle of the next node.
+            var corner = new Point(next.Left + next.Width / 2, node.Top + node.Height / 2);
+            context.BeginFigure(new Point(node.Right, corner.Y), false, false);
+            context.LineTo(corner, true, false);
+            context.LineTo(new Point(corner.X, next.Top), true, false);
         }
 
         private Size Measure(Child child)
@@ -164,11 +291,11 @@
             Size rightTree = (child.Node.Next2 != null) ? Measure(_children[child.Node.Next2]) : new Size(0, 0);
 
             // Stretching the node to at least the left subtree's width means the Next2 subtree,
-            // placed at the node's right edge, never overlaps the left subtree.
+            // placed BranchSpacing beyond the node's right edge, never overlaps the left subtree.
             child.Element.MinWidth = leftTree.Width;
             child.Element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            return GetTreeSize(child.Element.DesiredSize, leftTree, rightTree);
+            return GetTreeSize(child, leftTree, rightTree);
         }
 
         /// <summary>
@@ -186,8 +313,9 @@
             child.Element.SetValue(KeyboardNavigation.TabIndexProperty, index++);
             child.Element.Arrange(new Rect(position, child.Element.DesiredSize));
 
-            // ActualHeight is read after Arrange, when it holds the arranged size.
-            position.Y += child.Element.ActualHeight;
+            // ActualWidth and ActualHeight are read after Arrange, when they hold the arranged size.
+            child.Bounds = new Rect(position, new Size(child.Element.ActualWidth, child.Element.ActualHeight));
+            position.Y += child.Element.ActualHeight + LevelSpacing;
 
             if (child.Node.Next1 != null)
             {
@@ -196,19 +324,29 @@
 
             if (child.Node.Next2 != null)
             {
-                position.X += child.Element.ActualWidth;
+                position.X += child.Element.ActualWidth + BranchSpacing;
                 rightTree = Arrange(_children[child.Node.Next2], position, ref index);
             }
 
-            return GetTreeSize(child.Element.DesiredSize, leftTree, rightTree);
-        }
-
-        private Size GetTreeSize(Size element, Size leftTree, Size rightTree)
+            return GetTreeSize(child, leftTree, rightTree);
+        }
+
+        private Size GetTreeSize(Child child, Size leftTree, Size rightTree)
         {
             // For a node of 100×20 with a left subtree of 80×40 and a right subtree of 50×30: the
-            // width is max(80,100)+50 = 150, and the height is max(40,30)+20 = 60.
-            return new Size(Math.Max(leftTree.Width, element.Width) + rightTree.Width,
-                Math.Max(leftTree.Height, rightTree.Height) + element.Height);
+            // width is max(80,100)+50 = 150, and the height is max(40,30)+20 = 60. A BranchSpacing
+            // of 10 and a LevelSpacing of 5 make that 160 and 65.
+            var size = child.Element.DesiredSize;
+            size.Width = Math.Max(leftTree.Width, size.Width);
+
+            // A gap belongs to the subtree it leads to, so a node without that subtree gets none.
+            if (child.Node.Next2 != null)
+                size.Width += BranchSpacing + rightTree.Width;
+
+            if (child.Node.Next1 != null || child.Node.Next2 != null)
+                size.Height += LevelSpacing + Math.Max(leftTree.Height, rightTree.Height);
+
+            return size;
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,11 +374,23 @@
             panel.InvalidateMeasure();
         }
 
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         private class Child
         {
             public CourseTreeNode Node { get; private set; }
 
             public FrameworkElement Element { get; private set; }
+
+            /// <summary>
+            /// Area the element was last arranged in, in panel coordinates.
+            /// </summary>
+            public Rect Bounds { get; set; }
 
             public Child(CourseTreeNode node, FrameworkElement element)
             {
